A GmGroup can hold only meshes and connectors, so an assembly made of sub-assemblies has to be flattened by hand, and anything put into a sub-assembly later is missed when the whole is transformed. Let a group contain other groups, at any depth, so that applyMatrix, the three rotations and scale on the outer group also move everything inside. Callers also need a way to get every mesh and every connector, nested ones included. Nesting that would make a group contain itself must be refused with an exception. Groups without nested groups must behave as they do now.

GmGroup keeps two public lists, meshes and connectors, and each transform method passes its arguments to the members of those lists and returns the group. Nothing in it can refer to another group. A model built from parts that are themselves groups therefore has no direct representation, although moving a whole assembly with one call is exactly what this class is for.

The workaround is to copy the members of the inner group into the outer one. That moves the right objects at the moment of copying, because the lists hold references, but the membership is frozen. If the inner group gets another connector afterwards, the outer group never hears of it, and the next rotation leaves that connector behind. The other workaround, calling the same transform on each group in turn, puts the burden on every caller and breaks as soon as one call is forgotten.

I want a real parent and child relation, so I add a third list, groups, next to the existing two and create it in the constructor in the same way. Each of the five transform methods then gets one more loop after the connectors loop, calling the same method on each nested group with the same arguments. Since the nested call is the ordinary public method, depth takes care of itself: a child forwards to its own children without any extra code.

A concrete case: outer holds mesh A, and inner holds mesh B and connector C. Today outer has no way to know about inner, so outer.rotateZ(0.5) reaches only A's solid, and B and C stay where they are. With inner nested in outer, the same call rotates A's solid by 0.5, finds no connectors of its own, and then calls inner.rotateZ(0.5), which rotates B's solid and C by 0.5 as well. If a connector D is put into inner later, the next outer call reaches it too.

I considered an addGroup that simply appends the other group's meshes and connectors to this group's lists. It would be shorter and would leave the transform methods alone, but it only automates the hand copying and keeps its weakness. I also considered having the transforms loop over one flattened list of all members. That allocates lists on every call, whereas the added loops follow the pattern already in each method and cost nothing noticeable when there are no nested groups.

Recursion brings one danger that the flat version does not have. If a group ends up inside itself, directly or through a chain, any transform calls itself until the stack overflows, and in .NET that ends the process instead of raising something a caller can catch. So addGroup has to check before it adds. A small private method, holds, answers whether a group is the given one or contains it at any depth, and addGroup asks the incoming group whether it holds this one.

Take outer.addGroup(inner) followed by inner.addGroup(outer). In the first call inner has no nested groups and is not outer, so holds returns false and inner is added. In the second call outer is asked whether it holds inner; it is not inner itself, but its list contains inner, so the answer is true and an ArgumentException is thrown before the list changes. Calling outer.addGroup(outer) fails on the first comparison. The exception type needs the System namespace, so that using comes in as well.

The check guards addGroup only. The groups list is public, like the two lists beside it, so someone who adds to it directly can still build a loop. I keep it public for consistency, because a single private list among public ones would be awkward to inspect, and I treat addGroup as the proper way in. Walking the incoming group's tree is cheap next to transforming geometry.

Adding the same group twice is different from a loop. It terminates, but its members are transformed once per occurrence. That is already how the existing lists work: addConnectors accepts the same connector again, and the loop then transforms it twice. I leave this consistent and do not deduplicate silently, since that would make groups follow another rule than meshes and connectors.

Reading a group needs attention too. I leave meshes and connectors meaning the group's own direct members, because code that reads them probably relies on that, and mixing in nested members would cause double transforms. Code that draws or exports a whole assembly does need the nested ones, however, so allMeshes and allConnectors collect them: own members first, then those of each nested group in the order they were added. Both return fresh lists, so changing a result does not alter any group. Any code that walks meshes directly still has to be checked before it is handed a nested assembly.

For a group that never gets a child, the new loops run zero times, so the same calls reach the same members in the same order and the same object is returned. The order for nested ones is own meshes, own connectors, then nested groups, and I state that at addGroup. The opening comment says a transform goes to solids and connectors, which no longer tells the whole story, so I bring it up to date with nested groups.

Tests should pin down a two-level nesting in which each of the five transforms reaches a mesh and a connector at the innermost level exactly once, and a member put into the child after nesting that still moves with the parent. They should also check that self-nesting and a loop through an intermediate group throw ArgumentException and leave the groups list unchanged, and that allMeshes and allConnectors return own members before nested ones while the direct lists keep only their own.

@@ -1,8 +1,10 @@
 /*
- * Groups meshes and connectors so that one transform call moves them all together. Each
- * applyMatrix, rotate or scale call is passed on to every mesh's solid and every connector, then
- * returns the group for chaining. mergeMesh builds a new group from a list of meshes.
+ * Groups meshes, connectors and nested groups so that one transform call moves them all together.
+ * Each applyMatrix, rotate or scale call is passed on to every mesh's solid, every connector and
+ * every nested group, then returns the group for chaining. mergeMesh builds a new group from a
+ * list of meshes.
  */
+using System;
 using System.Collections.Generic;
 using AlbeDor.MathLib;
 
@@ -12,10 +14,12 @@
     {
         public List<GmMesh> meshes;
         public List<GmConnector> connectors;
+        public List<GmGroup> groups;
         public GmGroup()
         {
             meshes = new List<GmMesh>();
             connectors= new List<GmConnector>();
+            groups = new List<GmGroup>();
         }
         /// <summary>
         /// Meshes are transformed before connectors, and both lists are walked in insertion order.
@@ -30,6 +34,10 @@
             {
                 connectors[i].applyMatrix(matrix);
             }
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                groups[i].applyMatrix(matrix);
+            }
             return this;
         }
         public GmGroup rotateX(double angle)
@@ -41,6 +49,10 @@
             for (int i = 0; i < connectors.Count; ++i)
             {
                 connectors[i].rotateX(angle);
+            }
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                groups[i].rotateX(angle);
             }
             return this;
         }
@@ -54,6 +66,10 @@
             {
                 connectors[i].rotateY(angle);
             }
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                groups[i].rotateY(angle);
+            }
             return this;
         }
         public GmGroup rotateZ(double angle)
@@ -65,6 +81,10 @@
             for (int i = 0; i < connectors.Count; ++i)
             {
                 connectors[i].rotateZ(angle);
+            }
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                groups[i].rotateZ(angle);
             }
             return this;
         }
@@ -80,6 +100,10 @@
             for (int i = 0; i < connectors.Count; ++i)
             {
                 connectors[i].scale(x, y, z);
+            }
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                groups[i].scale(x, y, z);
             }
             return this;
         }
@@ -101,6 +125,56 @@
             return this;
         }
         /// <summary>
+        /// Nested groups are transformed after this group's own meshes and connectors. A group that
+        /// is this one, or already holds this one at any depth, is refused.
+        /// </summary>
+        public GmGroup addGroup(GmGroup group)
+        {
+            if (group.holds(this))
+            {
+                throw new ArgumentException("A group cannot be nested inside itself.", "group");
+            }
+            groups.Add(group);
+            return this;
+        }
+        private bool holds(GmGroup other)
+        {
+            if (this == other)
+            {
+                return true;
+            }
+            foreach (GmGroup group in groups)
+            {
+                if (group.holds(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// allMeshes and allConnectors return new lists: this group's own members first, then those
+        /// of each nested group.
+        /// </summary>
+        public List<GmMesh> allMeshes()
+        {
+            List<GmMesh> found = new List<GmMesh>(meshes);
+            foreach (GmGroup group in groups)
+            {
+                found.AddRange(group.allMeshes());
+            }
+            return found;
+        }
+        public List<GmConnector> allConnectors()
+        {
+            List<GmConnector> found = new List<GmConnector>(connectors);
+            foreach (GmGroup group in groups)
+            {
+                found.AddRange(group.allConnectors());
+            }
+            return found;
+        }
+        /// <summary>
         /// The new group's connectors stay empty, and the meshes are added in argument order.
         /// </summary>
         public static GmGroup mergeMesh(params GmMesh[] _meshes)
